The Stop button in the progress window also serves as the Close button, and a click is not held to what the button said when it was pressed. If a run finishes while the stop question is still open, answering Yes closes the window instead of leaving the finished report on screen. A plain Close click also overwrites the status with "Process Stopped.", even after a completed run. A stop request must never close the window, a stop confirmed after the run has ended should do nothing, and closing should leave the status text alone.

The button in this window has two jobs and one piece of state that says which job applies: its caption. "Stop" means ask, flag and stop the run; anything else means close. The click handler, the progress handler, the worker body and the completion handler each read btn_Stop.Text again and decide for themselves which path they are on. That only works if the caption cannot change between those reads, and I do not think that holds.

The caption is not private to this window. The backup code sets btn_Stop.Text to "Close" itself, disables Pause and writes "Backup process completed." into lblStatus1; the restore code also sets "Close", and it sets m_BackupComplted to true. So the end of a run can relabel the button at any time, including while an earlier click is still being handled.

The widest window is the confirmation question. The handler checks for "Stop", then asks, and the user may take a minute to answer. The question is probably an ordinary modal dialog that keeps processing messages, so a finishing run can still update the window behind it. When the answer arrives, the handler sets IsStop to true and starts the worker without looking at the caption again.

Take that case with values. The caption is "Stop" at the click, the backup finishes, and the caption becomes "Close" with the status "Backup process completed.". The user answers Yes. Under the present lines IsStop becomes true, the worker sees a caption other than "Stop" and sets m_Isclose, and the completion handler finds "Close" together with m_Isclose and raises eveCloseApp. The user asked to stop and is sent down the close path, and the status now reads "Process Stopped.".

There is a narrower version after the answer. If the relabelling lands between RunWorkerAsync and the worker's own read of the caption, eve_StopBackup is never raised and the close path runs instead. It is a short gap and would be hard to reproduce on purpose, but it comes from the same cause. Reading a control's caption from the worker thread is also something I would rather not keep.

The second fault is simpler and needs no timing at all. The completion handler ends by writing "Process Stopped." whichever path it took. After a normal backup the status says "Backup process completed." and the caption is "Close". One click on Close raises eveCloseApp and then replaces the status. The return value of eveCloseApp is ignored here, so if the subscriber decides not to close, the window stays open claiming that a completed run was stopped.

The fix I want is to decide once, at the click, and carry that decision through. A local closing in btn_Stop_Click is true when the caption is anything but "Stop", which matches the split the worker makes today. It goes to the progress handler as the user state and to the worker as its argument, and the worker hands it on as its result. BackgroundWorker offers all three slots already, so no new shared state is needed.

I considered a field on the form instead, or leaning harder on m_Isclose. A field can be overwritten by another click, and m_Isclose has exactly that weakness: it is set to true and nothing in the stop handling sets it back, so a refused close leaves it true. A value that travels with its own worker belongs to one click only. I keep setting m_Isclose on the close path because it is internal and other code may read it, but the completion handler no longer depends on it.

Carrying the decision is not quite enough for the open question. If the run has ended by the time the user says Yes, there is nothing left to stop, and raising IsStop or the stop event would be pointless. So after the answer I read the caption once more, and if it is no longer "Stop" the handler returns, exactly as it does for No. This second read is deliberate: it asks whether a run still exists, not what the user meant.

Going back to the first example, the new lines see closing as false, ask the question, get Yes, find the caption is "Close" and return. IsStop is left as it was, no worker starts, eveCloseApp is not raised, and the status still says "Backup process completed.". The button reads "Close", so the user can read the report and click again when ready. In the Close click example, closing is true, eveCloseApp is raised, and the status is left alone.

The ordinary stop keeps its behaviour. With the caption still "Stop" after Yes, Pause is disabled and IsStop is set, the spinner appears and the button is disabled, eve_StopBackup is raised on the worker thread, and completion turns the caption into "Close" and writes "Process Stopped.". The IsStop test in front of the event stays, as does the one in front of the relabelling. Close still re-enables the button, hides the spinner and disables Pause.

One case stays a judgement call. If the run ends after the stop has been confirmed and while the stop subscribers are working, the status still becomes "Process Stopped.". I leave that, because the run may well have ended because of the stop, and nothing here can tell the two apart. The window stays open in that case. The stop subscribers may now be called just after a run has finished, which could already happen when it ended during their work; that they tolerate it still has to be checked.

The casts need a moment of care. The argument and the user state are always supplied by btn_Stop_Click, and the worker assigns its result before doing anything else, so a subscriber that throws into the worker's catch block still leaves a usable result. In the completion handler I read the result only after the button has been re-enabled and the spinner hidden, so even a surprise there would not leave the user with a dead button.

A test should pin down four things with subscribers that count their calls. A caption changed to "Close" while the question is open, then Yes: neither event is raised and the status is untouched. A caption changed after the worker starts: eve_StopBackup is raised once and eveCloseApp never. A Close click with a subscriber returning false: one eveCloseApp call and the old status text. A plain confirmed stop: "Process Stopped." and the caption "Close". The question itself needs answering by hand or through a replaceable prompt, so the first case may remain a manual check.

@@ -104,15 +104,20 @@
         /// <summary>
         /// Handles both button states: while it reads Stop it confirms and flags the stop, and
         /// while it reads Close it only starts the close path; both paths then run the same worker.
+        /// The path is chosen once, from the caption at the click, and travels with the worker.
         /// </summary>
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             try
             {
                 DialogResult dlremove;
-                // Only the Stop caption asks for confirmation and sets the flag; the wording
-                // depends on whether a backup or a restore is running.
-                if (btn_Stop.Text == "Stop")
+                // Code outside this window relabels the button Close when a run ends, so the
+                // caption can change while this click is still being handled. What the user asked
+                // for is therefore fixed here.
+                bool closing = btn_Stop.Text != "Stop";
+                // Only a stop asks for confirmation and sets the flag; the wording depends on
+                // whether a backup or a restore is running.
+                if (!closing)
                 {
                     if (MessageClass.IsBackupMailBox)
                     {
@@ -132,6 +137,13 @@
                             return;
                         }
                     }
+                    // The run may have ended while the question was open, which shows as a changed
+                    // caption. Nothing is left to stop then, so a Yes is treated like a No and the
+                    // finished report stays on screen.
+                    if (btn_Stop.Text != "Stop")
+                    {
+                        return;
+                    }
                     // Pause is disabled so btn_Pause_Click cannot clear IsStop again while the
                     // stop is in progress.
                     btn_Pause.Enabled = false;
@@ -146,9 +158,10 @@
                 bgw.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(bgStopWorker_RunWorkerCompleted);
                 bgw.WorkerReportsProgress = true;
                 // Called before RunWorkerAsync, so bgStopWorker_ProgressChanged shows the spinner
-                // and disables Stop before the stop work begins.
-                bgw.ReportProgress(0);
-                bgw.RunWorkerAsync();
+                // and disables Stop before the stop work begins. Both calls pass the chosen path
+                // on, so no handler has to read the caption to find it.
+                bgw.ReportProgress(0, closing);
+                bgw.RunWorkerAsync(closing);
             }
             catch (Exception ex)
             {
@@ -159,7 +172,7 @@
 
         /// <summary>
         /// Runs after the stop or close work. It re-enables Stop, hides the spinner and keeps Pause
-        /// disabled on both paths.
+        /// disabled on both paths. Only a stop changes the caption and the status text.
         /// </summary>
         private void bgStopWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -168,14 +181,18 @@
                 btn_Stop.Enabled = true;
                 pictureBox1.Visible = false;
                 btn_Pause.Enabled = false;
-                // Close path: the button already read Close and DoWork set m_Isclose, so the close
-                // handler is asked to end the app.
-                if (btn_Stop.Text == "Close" && m_Isclose)
-                {
-                    if (eveCloseApp != null ) eveCloseApp.Invoke();   
+                bool closing = (bool)e.Result;
+                // Close path: the button read Close when it was clicked, so the close handler is
+                // asked to end the app. The status keeps telling how the run ended, which matters
+                // if the handler leaves the window open.
+                if (closing)
+                {
+                    if (eveCloseApp != null) eveCloseApp.Invoke();
+                    return;
                 }
                 // After a confirmed stop the button becomes Close, so the next click takes the
-                // close path instead of stopping again.
+                // close path instead of stopping again. It may read Close already if the run
+                // ended in the meantime; that alone never closes the window.
                 if (btn_Stop.Text == "Stop" && MessageClass.IsStop) btn_Stop.Text = "Close";
                 lblStatus1.Text = "Process Stopped.";
             }
@@ -190,17 +207,22 @@
         {
             try
             {
+                // The path chosen at the click comes in as the argument and is handed on as the
+                // result before anything can throw, so bgStopWorker_RunWorkerCompleted finishes
+                // the same path whatever the caption says by then.
+                bool closing = (bool)e.Argument;
+                e.Result = closing;
                 // Runs on the worker thread, so eve_StopBackup subscribers keep the window
                 // responsive while they stop the work. The event fires only for a confirmed stop;
-                // the Close caption just marks the window for closing.
-                if (btn_Stop.Text == "Stop")
-                {
-                    if (MessageClass.IsStop)
-                    {
-                        if (eve_StopBackup != null) eve_StopBackup.Invoke();
-                    }
-                }
-                else m_Isclose = true;
+                // the close path just marks the window for closing.
+                if (closing)
+                {
+                    m_Isclose = true;
+                }
+                else if (MessageClass.IsStop)
+                {
+                    if (eve_StopBackup != null) eve_StopBackup.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -211,13 +233,14 @@
 
         /// <summary>
         /// Only the Stop path shows the spinner and disables the button; on the Close path Stop
-        /// stays enabled.
+        /// stays enabled. The path arrives as the user state.
         /// </summary>
         private void bgStopWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                if (btn_Stop.Text == "Stop")
+                bool closing = (bool)e.UserState;
+                if (!closing)
                 {
                     pictureBox1.Visible = true;
                     btn_Stop.Enabled = false;
